GetFormatTimeStr is meant to round a countdown up whenever the smallest unit in the format is not seconds, but what it actually does is add one to that unit every time. The result is off by one on exact boundaries: 3600 seconds with "hh:mm" shows "01:01", and "dd" alone shows 2 for exactly one day. Just below a boundary the digits overflow instead of carrying, so 3599 seconds with "hh:mm" shows "00:60".

Countdown labels should show the true ceiling, with overflow carried into the larger unit. Formats that show seconds, and single-placeholder formats, should keep their current output.

GetFormatTimeStr fills in the placeholders "ss", "mm", "hh" and "dd" in order, from smallest to largest. A placeholder takes its remainder within the next larger unit only when that larger placeholder is also in the format. Otherwise it takes the whole total and the method returns. On top of that there are three flags: hasSecond, hasMinute and hasHour. When the next smaller unit is absent, the code increments the shown value: hourMinute++, dayHour++ or day++. The empty branches carry the comment 用取整方式, and the else branches exist to differ from that truncating path. So the intent is clearly to round up: a countdown shown without seconds should not read "00:00" while time is still left.

Adding one is not a ceiling, though. It overshoots whenever the total is already a whole number of the smallest shown unit. It also never carries into the next unit. With 3600 and "hh:mm", minute is 60, hourMinute is 0, the increment makes it 1 and the hour is 1, so the text is "01:01". With 3599 and "hh:mm", minute is 59, hourMinute becomes 60 and the hour is 0, so the text is "00:60". The "dd hh" case has the same two faults: 86400 gives dayHour 1 with day 1, and 86399 gives dayHour 24 with day 0. With "dd" alone, 86400 gives 2 and 0 gives 1. The existing comments even describe the boundary overshoot as behaviour, and those comments have to be corrected along with the code.

First I pin down exactly when the method rounds today, so the fix changes nothing else. A seconds placeholder without minutes returns at once, and a minutes placeholder without hours does the same. The increment is therefore reached in three cases. In the first, mm and hh are shown without ss. In the second, hh and dd are shown without mm, which also rules out ss. In the third, dd is shown with none of the smaller placeholders. Every other format, including "mm" alone, "hh" alone, "dd mm" and anything that shows seconds, uses truncation or the plain total. Those formats must keep producing exactly what they produce now.

The fix rounds the total up once, before any placeholder is filled. In each of the three cases the total is rounded up to a whole number of the smallest shown unit: 60 seconds, 3600 seconds or 86400 seconds. After that every part is a plain truncating division and remainder, which yields the ceiling with the carry already applied. This is better than patching each increment with its own overflow check. A local fix to the minutes could carry into the hour, but the hour is computed separately as time / 3600, and the day as time / 86400. Each of those would need to be told about the carry, so the correction would be spread over three branches. Rounding the shared total once keeps all derived parts consistent by construction.

To decide the unit I read the four Contains checks into locals at the top. That is equivalent to the checks that run later on the partly replaced string, because a placeholder is only ever replaced with digits. Digits cannot create or destroy another placeholder, so a later Contains gives the same answer as the early one. The later checks can stay as they are, which keeps the control flow of the four sections recognisable. Only the increment branches go away.

After the upfront rounding, the three flags have no purpose. They are only read to choose between the empty truncating branch and the increment. I remove them together with their assignments rather than leave locals that are written and never read.

The rounding step has to handle a total that is not a multiple of the unit, and also a negative total. A countdown can be negative briefly if a caller passes a stale end time, as GetCountDownSecond can return. In C#, the % operator on a negative int gives a negative remainder. Adding unit minus remainder would then jump far past the value. For a positive remainder I add the unit minus the remainder. Otherwise I subtract the remainder, which moves a negative value toward zero and is its ceiling. A zero remainder leaves the value untouched. For example, -30 with "hh:mm" becomes 0, and the text is "00:00". Today the increment turns that same input into "00:01".

Worked examples under the new lines: 3725 with "hh:mm" rounds to 3780. That gives minute 63, hourMinute 3 and hour 1, so the text is "01:03", the same as today. 3600 with "hh:mm" is already whole, so it gives "01:00" instead of "01:01". 3599 rounds up to 3600 and also gives "01:00" instead of "00:60". For "dd hh", 86399 rounds to 86400, so the hour part is "00" and the day is 1. Today the same input gives hour 24 and day 0.

For "dd" alone, the total is rounded up to whole days. A value of 1 still gives 1, 86400 now gives 1 instead of 2, and 86401 gives 2. A zero total now gives 0 where today it gives 1. That is the honest ceiling of nothing left, and it is a visible change for a countdown that has just ended. The task accepts this, because it falls under the same boundary fault. The existing comment about days must change: it currently says 86400 gives 2 because the count is increased.

Formats that show seconds are untouched, because the rounding unit stays at one. For example, 3725 with "hh:mm:ss" still gives "01:02:05". Single-unit formats such as "mm" and "hh" are also unchanged, because they never met the increment path. The same holds for mixed formats that return early, like "dd mm", which still returns the full minute count.

The method is exposed to the scripting layer through its wrapper, so Lua UI code probably builds countdown labels with it. The signature, the placeholder names and the zero-padded two-digit output all stay. Days are still written without padding. Only the digits at boundaries and in overflow cases differ, and that is exactly what the task asks for.

A test should cover both the rounding cases and the cases that must not move. It should check that 3600 and 3599 with "hh:mm" both give "01:00" and that 3725 gives "01:03". It should check that 86399 and 86400 with "dd hh" give day 1 and hour "00", and that 3601 with "dd hh" rounds up to hour "02" with day 0. For "dd" alone, it should expect 1 for 86400 and 2 for 86401. Alongside these, it should assert unchanged output for "hh:mm:ss", "mm:ss", "mm" and "hh" at the same totals. It should also cover a negative total under "hh:mm" to fix the toward-zero ceiling.

One limit remains. Rounding up near int.MaxValue could overflow, but countdown totals are nowhere near that, so I do not guard against it.

@@ -322,9 +322,43 @@
         string strMinute = "mm";
         string strHour = "hh";
         string strDay = "dd";
-        bool hasSecond = false;
-        bool hasMinute = false;
-        bool hasHour = false;
+        bool showSecond = strFormat.Contains(strSecond);
+        bool showMinute = strFormat.Contains(strMinute);
+        bool showHour = strFormat.Contains(strHour);
+        bool showDay = strFormat.Contains(strDay);
+        // When the smallest placeholder shown is mm under hh, hh under dd, or dd on its own, the
+        // total is first rounded up to a whole number of that unit, so the shown parts are a true
+        // ceiling and carry into the larger ones: 3599 and 3600 with "hh:mm" both give "01:00".
+        // Formats showing seconds and single ss, mm or hh placeholders keep the plain total.
+        int roundUnit = 1;
+        if (!showSecond)
+        {
+            if (showMinute && showHour)
+            {
+                roundUnit = 60;
+            }
+            else if (!showMinute && showHour && showDay)
+            {
+                roundUnit = 3600;
+            }
+            else if (!showMinute && !showHour && showDay)
+            {
+                roundUnit = 86400;
+            }
+        }
+        if (roundUnit > 1)
+        {
+            int remainder = time % roundUnit;
+            if (remainder > 0)
+            {
+                time += roundUnit - remainder;
+            }
+            else
+            {
+                // Negative or whole totals move toward zero, which is their ceiling.
+                time -= remainder;
+            }
+        }
         // Each placeholder takes its remainder within the next larger unit only when that unit's
         // placeholder is also present; otherwise it takes the whole total and returns at once,
         // leaving larger placeholders untouched. Example: 3725 with "hh:mm:ss" gives "01:02:05".
@@ -339,7 +373,6 @@
             {
                 return strFormat.Replace(strSecond, time.ToString("D2"));
             }
-            hasSecond = true;
         }
 
         if (strFormat.Contains(strMinute))
@@ -347,23 +380,15 @@
             int minute = time / 60;
             if (strFormat.Contains(strHour))
             {
+                // With no seconds shown the total is already rounded up to whole minutes: 3725
+                // with "hh:mm" gives "01:03", and 3600 gives "01:00".
                 int hourMinute = minute % 60;
-                if (hasSecond)
-                {    // 用取整方式
-                }
-                else
-                {
-                    // With no smaller unit shown, the value is increased by one, even on an exact
-                    // boundary: 3725 with "hh:mm" gives "01:03", and 3600 gives "01:01".
-                    hourMinute++;
-                }
                 strFormat = strFormat.Replace(strMinute, hourMinute.ToString("D2"));
             }
             else
             {
                 return strFormat.Replace(strMinute, minute.ToString("D2"));
             }
-            hasMinute = true;
         }
 
         if (strFormat.Contains(strHour))
@@ -372,34 +397,19 @@
             if (strFormat.Contains(strDay))
             {
                 int dayHour = hour % 24;
-                if (hasMinute)
-                {    // 用取整方式
-                }
-                else
-                {
-                    dayHour++;
-                }
                 strFormat = strFormat.Replace(strHour, dayHour.ToString("D2"));
             }
             else
             {
                 return strFormat.Replace(strHour, hour.ToString("D2"));
             }
-            hasHour = true;
         }
 
         if (strFormat.Contains(strDay))
         {
             int day = time / 86400;
-            if (hasHour)
-            {    // 用取整方式
-            }
-            else
-            {
-                day++;
-            }
-            // Days are written without zero padding; with dd alone, 86400 gives 2, because the
-            // count is also increased when hh is missing.
+            // Days are written without zero padding; with dd alone the total is rounded up to
+            // whole days, so 86400 gives 1 and 86401 gives 2.
             strFormat = strFormat.Replace(strDay, day.ToString());
         }
 
